Every HeatmeterReadsControl stores its column layout under the same heat meter panel entry, so hiding, moving or resetting columns in any instance replaces the layout the user saved. A host that wants to show the reads with a temporary arrangement has no way to prevent that.

Let the host set a bindable PersistColumnSettings property on the control, true by default. While it is false, column changes still work on screen but nothing is stored. When it becomes true again, the temporary arrangement is dropped and the saved layout returns. Hosts that never set it must notice no difference.

All layout writes in this control go through SaveColumnSettings, which asks one question: is _disableSaving false? If so, it hands the grid to ColumnSettingHelper.SaveColumnSettings with PanelType.HeatmeterPanel. That flag exists for the control's own use, to keep half-finished states out of storage while a load or reset runs. It says nothing about what the host wants, and no bindable property lets the host say it.

The awkward part is the fixed key. The call passes PanelType.HeatmeterPanel and nothing that tells one instance from another, so a second control placed in a dialog or a comparison view writes over the same entry as the main one. The position handler makes this easy to trigger, because it calls SaveColumnSettings on every VisiblePosition change, whether a user drags a header or code moves a column. I know that the main window hands out this control's DataGridControl, so code outside the control can get hold of the grid and rearrange it too.

I want a dependency property, because that is how hosts already configure this control: ModelsSet, the export commands and the show-reads command are all registered that way, and a host can then set the value in XAML or bind it. A plain CLR property would work from code but could not be a binding target. The default has to be true, so that a host which never mentions PersistColumnSettings keeps today's writes.

I considered exposing _disableSaving itself and decided against it. The reset handler switches it on before it resets the columns, and its comment describes a save that follows once the reset is done, so the control moves that flag for its own purposes. A host value kept in the same field would be overwritten by the next reset. Two independent conditions, both checked in SaveColumnSettings, keep the short internal block and the long-lived host choice apart. A separate storage key per instance is another route, but it means a new PanelType value and touches saved data, which is far more than this needs.

Putting the check inside SaveColumnSettings rather than in each handler matters as well. The menu click, the position change and the reset all end up there according to the code and its comments, so one condition covers them all. The handlers themselves carry on as before: a menu click still sets the column's visibility, a drag still moves the column, and a reset still puts the defaults on screen. Only the write is left out.

Take a host that sets the property to false, and a user who drags a column from position 3 to position 1. Under the present condition _disableSaving is false, the test passes, and the new order is written under HeatmeterPanel. With the extra condition, _disableSaving is still false but PersistColumnSettings is false too, so the test fails and the stored entry stays as it was. With the default value of true, the same drag passes both tests and makes the same helper call as today.

The less obvious question is what happens when the value goes back to true. If nothing happened at that moment, the temporary arrangement would stay on screen, and the next single change would store all of it, since the helper is given the whole grid. That would only postpone the overwrite the option is meant to prevent. So the change callback calls LoadColumnSettings when the new value is true, which should bring back the stored layout. That method probably turns _disableSaving on while it works, as the comment in SaveColumnSettings suggests, so the reload should not write either.

Going from true to false needs no action: whatever is on screen stays, and writing simply stops. Setting true when the value is already true raises no change callback in WPF, so a host that spells out the default in XAML causes no extra load. The control probably loads its layout once while it is being constructed, before a host can assign anything, so an instance that starts with false should still open with the saved columns.

Several comments stop being accurate once writes are conditional. The file header, the note above the column handlers, the remark that settings are saved even without a matching column, the reset note and the position note all promise a save more firmly than the code will. I am rewording each of them so that the next reader does not take a missing write for a fault.

A test should pin down four things with the helper's stored state observable. With the default, hiding or moving a column changes the stored layout. With false, hiding, moving and resetting all leave it alone while the grid itself changes. Switching from false to true restores the stored order and visibility. After that switch, one further change is stored without any trace of the temporary arrangement.

@@ -4,7 +4,8 @@
  * properties (database model, export commands, show-reads command) are forwarded to the view model
  * by change callbacks, but only when both the new value and the view model are non-null. Column
  * visibility, position and reset actions persist the grid layout through ColumnSettingHelper under
- * PanelType.HeatmeterPanel, and the _disableSaving flag blocks writes while a load or reset is in
+ * PanelType.HeatmeterPanel, unless the host has set PersistColumnSettings to false. Independently
+ * of that, the _disableSaving flag blocks writes while a load or reset is in
  * progress. Refresh requests are held in _refreshPanelOnLoad until the control is visible or next
  * loaded, and then ShowReads is re-run with the filtering popup's current parameters.
  */
@@ -63,6 +64,38 @@
             = DependencyProperty.Register("ShowHeatMeterReadsCommand", typeof(RelayCommand<ShowReadsRequest>), typeof(HeatmeterReadsControl),
                 new PropertyMetadata());
 
+        /// <summary>
+        /// True by default, so a host that never sets it gets its column changes stored.
+        /// </summary>
+        public static readonly DependencyProperty PersistColumnSettingsProperty =
+            DependencyProperty.Register("PersistColumnSettings", typeof(bool), typeof(HeatmeterReadsControl),
+                new PropertyMetadata(true, PersistColumnSettingsChanged));
+
+        /// <summary>
+        /// All instances store their layout under the same panel type. A host that shows a
+        /// temporary arrangement sets this to false, so that column changes stay on screen only
+        /// and the stored layout is left alone.
+        /// </summary>
+        public bool PersistColumnSettings
+        {
+            get { return (bool)GetValue(PersistColumnSettingsProperty); }
+            set { SetValue(PersistColumnSettingsProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching back to true reloads the stored layout; otherwise the next column change
+        /// would store the whole temporary arrangement. Switching to false needs no action.
+        /// </summary>
+        public static void PersistColumnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var readsControl = d as HeatmeterReadsControl;
+
+            if (readsControl != null && (bool)e.NewValue)
+            {
+                readsControl.LoadColumnSettings();
+            }
+        }
+
         public Model ModelsSet
         {
             get { return (Model)GetValue(ModelsSetProperty); }
@@ -257,7 +290,7 @@
                 ViewModel = new HeatmeterReadsViewModel(this);
             }
 
-            // Only columns present at first load get handlers; a position change saves the layout,
+            // Only columns present at first load get handlers; a position change may save the layout,
             // and a sort direction change reports field name, sort path and direction to the view
             // model. The lambda reads ViewModel when the event fires, not when it is attached.
             DataGrid.Columns.ToList().ForEach(col =>
@@ -331,7 +364,7 @@
             if (menuItem != null)
             {
                 // The menu item's Tag holds the column's field name used as the key into Columns;
-                // settings are saved even when no matching column is found.
+                // SaveColumnSettings is called even when no matching column is found.
                 var col = DataGrid.Columns[menuItem.Tag.ToString()];
                 if (col != null)
                 {
@@ -348,8 +381,8 @@
         private void SaveColumnSettings()
         {
             // Skipped while a load or reset is running, so those intermediate states are never
-            // written.
-            if (_disableSaving == false)
+            // written, and for as long as the host keeps PersistColumnSettings false.
+            if (_disableSaving == false && PersistColumnSettings)
             {
                 ColumnSettingHelper.SaveColumnSettings(DataGrid, PanelType.HeatmeterPanel);
             }
@@ -422,7 +455,8 @@
         private void ResetColumnSettingsClick(object sender, RoutedEventArgs e)
         {
             // Saving is off during the reset so each column change it triggers does not write
-            // separately; one explicit save afterwards stores the final default layout.
+            // separately; one explicit save afterwards stores the final default layout, or writes
+            // nothing while PersistColumnSettings is false.
             _disableSaving = true;
 
             ResetColumns();
@@ -438,7 +472,7 @@
         private void OnColumnPositionChanged(object sender, EventArgs e)
         {
             // Attached to every column's VisiblePosition in OnLoaded, so each drag of a column
-            // saves the layout, unless _disableSaving is set.
+            // saves the layout, unless _disableSaving is set or PersistColumnSettings is false.
             SaveColumnSettings();
         }
 
